The keyword filter on the passport list breaks on input that people can reasonably type or pass. A keyword containing a percent sign, an asterisk or a square bracket is read as pattern syntax, so it either raises an error or matches the wrong rows. Naming a numeric column such as SELLER_ID fails, and so does a stray comma in the column list.

Keywords should match as literal text, numeric columns should be searchable by their digits, and blank column entries should be ignored, with no keyword filtering if every entry is blank. Ordinary keyword searches must return what they return today.

The keyword step builds a RowFilter string for the fetched DataTable. It splits Key on commas, and for every piece it writes the piece, the word like, and Value between two percent signs, joining the tests with or. The only thing done to Value is doubling its quotes, and nothing is checked about the pieces of Key. That is fine for a plain word and a tidy list of text columns, but three kinds of input fall outside it.

The first is a keyword that contains pattern characters. In a DataTable expression both % and * are wildcards, and they are only accepted at the start or end of a pattern. With Key SELLER_NAME and Value A%B, the present code produces SELLER_NAME like '%A%B%', which has a wildcard in the middle, so assigning the filter to a table with rows to test raises an EvaluateException. A lone [ opens an escape that never closes properly, and that is rejected as well.

The quieter form of the same fault is a wrong answer. Value 50% gives '%50%%', where the trailing run of wildcards collapses, so a seller called Store 500 is returned although its name has no percent sign. TotalCount is taken after this filter, so the total is wrong along with the page. I care about this case more than the exception, because nothing tells the user that the keyword was reinterpreted.

The second kind is a column that does not hold text. The expression engine does not convert a number for like; it reports a type mismatch between the column type and string. Key SELLER_ID with Value 918 therefore yields SELLER_ID like '%918%' and fails as soon as a row with a seller id is evaluated. The third kind is an empty piece in Key. SELLER_NAME followed by a trailing comma passes the whitespace check on the whole string, then produces a second test with nothing on its left, which is a syntax error.

For the pattern characters I wrap each of %, *, [ and ] in square brackets, which is the escape the expression syntax defines. A%B then becomes '%A[%]B%' and finds only names that contain A%B, while 50% becomes '%50[%]%' and no longer picks up Store 500. This has to go character by character: chained Replace calls would wrap the brackets introduced by an earlier call. Quotes contain none of the four characters, so doubling them beforehand is safe and keeps a value such as O'Neil working as it does now.

For the columns I look the trimmed name up in the fetched table, and if its type is not string I test Convert(SELLER_ID, 'System.String') instead of the bare name. With Value 918 that matches 9185 and also 19180, because it is the same containment test text columns get. I considered comparing numbers for equality, but then one keyword applied to SELLER_NAME and SELLER_ID together would mean two different things. Text columns keep the unwrapped form they have today, so an ordinary search produces the same expression as before.

Moving the keyword match into the SQL is the other option the method suggests, since the id filters are already built there. I would rather not do that: the in-memory comparison and the database comparison may treat case differently, and results could shift for keywords that work now. Keeping the filter on the DataView confines the difference to input that is misread or fails today.

Blank pieces are skipped. If nothing is left, as with a Key of just a comma, the filter string stays empty and the existing check on strSearch leaves the RowFilter unset, the same outcome a wholly blank Key already has. A name the table does not have is a different matter: it is a caller's mistake, so I pass it through unconverted and let the expression engine complain as it does at present. A null or empty Value also keeps its current pattern of two percent signs, which lets through rows where a searched column has a value.

One difference is deliberate and worth knowing. A caller that sends a bare % or * as a way of saying everything now gets only rows containing that character. Other helpers, for approval routes and warehouse expenses, read passports through the same list call, and it still has to be checked that neither sends such a keyword, though that is probably not the case. The signatures stay put, so their code compiles as it is.

Tests should pin a name containing a percent sign next to a similar one without it, checking both the rows and TotalCount. They should also cover a keyword with a percent sign in the middle, a single [, a numeric column searched by part of its id, a mix of a text and a numeric column, a trailing comma, and a Key made only of commas. A plain keyword and one with a quote belong there too, to hold the current results in place.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using AlsaRen.Common.Model;
 using HZQR.Common;
 using SuperMap.RealEstate.Seller.Storage.Business;
@@ -30,13 +31,13 @@
 
         /// <summary>
         /// Returns one page of matching rows and sets TotalCount to the number of rows that passed
-        /// every filter. A null SearchParameter reads the whole table.
+        /// every filter. A null SearchParameter reads the whole table. The keyword value is matched
+        /// as literal text, and blank entries among the keyword columns are ignored.
         /// </summary>
         public static List<RTSELLERPASSPORTModel> GetRTSELLERPASSPORTList(Transaction transaction,ref int TotalCount, SearchModel<RTSELLERPASSPORTModel> searchModel)
         {
             List<RTSELLERPASSPORTModel> rtsellerpassportList = new List<RTSELLERPASSPORTModel>();
             string strSQL = "";
-            string strSearch = "";
             if (searchModel.SearchParameter != null)
             {
                 // USER_IDS and WAREHOUSE_IDS are left out here and turned into SQL by hand below.
@@ -64,16 +65,10 @@
             // table.
             DataTable RTSELLERPASSPORTTable = new SELLERPROINST(transaction).ExecuteDataTable("SELECT * FROM SELLER_STORAGE.T_RTSELLERPASSPORT A " + strSQL);
 
-            // Keyword matching runs in memory on the fetched rows. Each comma-separated column in
-            // Key is tested with LIKE against Value, with the tests joined by or and quotes in
-            // Value doubled.
-            if (searchModel.keyWord != null && !string.IsNullOrWhiteSpace(searchModel.keyWord.Key))
-            {
-                foreach (string key in searchModel.keyWord.Key.Split(','))
-                {
-                    strSearch += (strSearch == "" ? "" : " or ") + key + " like '%" + (searchModel.keyWord.Value ?? "").Replace("'", "''") + "%'";
-                }
-            }
+            // Keyword matching runs in memory on the fetched rows. A row passes when any column
+            // named in Key contains Value.
+            string strSearch = searchModel.keyWord == null ? "" :
+                GetKeywordFilter(RTSELLERPASSPORTTable, searchModel.keyWord.Key, searchModel.keyWord.Value);
             if (strSearch != "")
             {
                 RTSELLERPASSPORTTable.DefaultView.RowFilter = strSearch;
@@ -113,6 +108,52 @@
                 }
             }
             return safeIds.Count > 0 ? string.Join(",", safeIds) : "NULL";
+        }
+
+        /// <summary>
+        /// Builds the RowFilter for a keyword: one LIKE test per comma-separated column, joined by
+        /// or. Returns an empty string when no column is named.
+        /// </summary>
+        private static string GetKeywordFilter(DataTable table, string keys, string value)
+        {
+            string strFilter = "";
+            string pattern = "'%" + EscapeLikeValue(value) + "%'";
+            foreach (string key in (keys ?? "").Split(','))
+            {
+                string column = key.Trim();
+                if (column == "")
+                {
+                    continue;
+                }
+                // LIKE only accepts text, so other column types are converted first.
+                if (table.Columns.Contains(column) && table.Columns[column].DataType != typeof(string))
+                {
+                    column = "Convert(" + column + ", 'System.String')";
+                }
+                strFilter += (strFilter == "" ? "" : " or ") + column + " like " + pattern;
+            }
+            return strFilter;
+        }
+
+        /// <summary>
+        /// Doubles quotes and wraps the characters that LIKE treats as pattern syntax in square
+        /// brackets, so that the value stands for itself inside a RowFilter pattern.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in (value ?? "").Replace("'", "''"))
+            {
+                if (c == '%' || c == '*' || c == '[' || c == ']')
+                {
+                    escaped.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
         }
 
         /// <summary>
